The response type knows about special error categories and can tell whether a failure is a server error, yet its error factories cannot produce such a response. They also turn an empty status into a success, so a failure without a status code cannot be built either.

Server code should be able to build failures of the server error category, or any other category, with or without a status code. These must always count as errors. A blank message gets the standard undefined-error text, and a blank category is rejected with ArgumentException. Callers should be able to read a failed response's category. Existing factories must behave as today.

The class declares SpecialCategory_ServerError, carries a SpecialCategory property and answers IsServerError, so reading a server error is already part of its job. Producing one is not. The ERROR factory that takes a status fills in Success, Message and Status and leaves SpecialCategory alone. A response straight from that factory therefore has no category to match, and IsServerError cannot be true for it.

There is a second gap beside the first. ERROR sets Success to the result of comparing the status with Guid.Empty, so an empty status means success there, and its summary says so. HasError and HasStatusCode, however, clearly allow for a failed response with no status code: HasStatusCode returns Status != Guid.Empty only after HasError is true. That state is legitimate for readers but out of reach through this factory.

Both gaps matter together, because a server error is exactly the case where no specific status may exist. If I only attached a category to what ERROR builds, an empty status would give a successful response labelled as a server error. IsServerError would still say false, since it requires HasError. So the category factories have to decide failure on their own terms and not derive it from the status.

I settle on a separate family. CATEGORY_ERROR takes a category, an optional status and a format string, and always sets Success to false. SERVER_ERROR is the same thing with the category fixed to SpecialCategory_ServerError. Each has an overload without a status that uses Status_GeneralFailure, and GENERAL_SERVER_ERROR is the counterpart of GENERAL_FAILURE, using the same general failure text and built anew on every read.

Overloading ERROR with a leading category string looks tempting, but it is unsafe. A present call whose format string is followed by a Guid and then a string binds to the overload taking a format and loose parameters. With an overload of category, status and format, the same call would silently bind to that one, and the format string would become the category. Distinct names avoid this, and they also make the different treatment of an empty status visible at the call site.

Changing ERROR so that an empty status means failure is the other obvious route, and I reject it. Its summary documents the success outcome, and callers may rely on it. ERROR keeps its body as it stands. I only extend its summary with a sentence pointing to the category factories, because someone choosing between the two needs to know where they differ.

Take the arguments Guid.Empty, "{0} missing" and "Name". Today ERROR gives Success true, Message "Name missing" and an empty Status, so HasError is false and ErrorMessage is null. SERVER_ERROR with the same arguments gives Success false, the same message, the same empty Status and the category "server_error". HasError is then true, ErrorMessage is "Name missing", IsServerError is true and HasStatusCode is false.

Blank messages need care. HasError throws when a failed response, or one with a status, has a blank Message. Calling ERROR with Status_GeneralFailure, "{0}" and a single space stores that space, and the first read of HasError throws ApiResponseException. For the category factories I substitute UndefinedErrorMessage once formatting has produced something blank. The class already offers that text, and a server error is a poor moment for the response itself to blow up. The check runs on the formatted message, not on the format string, so this example is caught too.

A blank category is a different matter: it is a mistake in the calling code, and no sensible default exists. If it passed, the result would be an ordinary failure that the caller believes is categorised. I throw ArgumentException naming the category parameter, before any formatting happens. ApiResponseException serves here for responses whose fields contradict each other, and in this case no response exists yet, so the standard argument exception fits better.

Once arbitrary categories can be built, readers need more than IsServerError. Reading SpecialCategory directly is possible but skips the consistency check. I therefore give ErrorCategory the same shape as ErrorMessage: the stored value when HasError is true, otherwise null. IsServerError then compares ErrorCategory with the constant. Its results stay the same, because null never equals "server_error", and a contradictory response still throws since HasError is evaluated first. The property carries JsonIgnore like its neighbours, so it does not enter the serialised output.

I do not add a rule that a successful response must have no category. HasError ignores SpecialCategory today, and making it throw for that combination could break a response that currently reads as a plain success. ErrorCategory simply returns null there, which is enough for anyone asking about errors.

On the consuming side, code elsewhere in the program tests ErrorMessage for null or asks HasError, and both work with these responses without special handling. Copying one response into another also carries SpecialCategory over with the other three fields. The class is partial and its properties here are excluded from JSON, so the category probably reaches the client through another part. That path still has to be checked before relying on it for a category other than "server_error".

Tests should pin the empty-status case for both families side by side, since that is where they deliberately differ. They should also cover the default status, the "server_error" category on GENERAL_SERVER_ERROR, a custom category read back through ErrorCategory with IsServerError false, and null from ErrorCategory on a success. A message that formats to a blank should come back as UndefinedErrorMessage without HasError throwing, and null, empty and whitespace categories should each raise ArgumentException. One more case should confirm that a contradictory response still throws from IsServerError.

@@ -1,6 +1,8 @@
 /*
  * Base API response holding a success flag, a message, a status Guid and an optional special
- * category. The ERROR factories build responses from a format string. The derived error properties
+ * category. The ERROR factories build responses from a format string. The CATEGORY_ERROR and
+ * SERVER_ERROR factories also set the special category and always build a failed response, with
+ * or without a status code. The derived error properties
  * check that these fields agree and throw ApiResponseException when they contradict each other.
  * Status Guid.Empty means no status code; any other status counts as an error.
  */
@@ -19,6 +21,9 @@
 public partial class GeneralApiResponse : PropertyNNBase
 	{
 
+		/// <summary>
+		/// Category of server errors. The SERVER_ERROR factories set it, IsServerError tests for it.
+		/// </summary>
 		public const string SpecialCategory_ServerError = "server_error";
 
 		public static readonly Guid
@@ -56,6 +61,11 @@
 		/// </summary>
 		public static GeneralApiResponse GENERAL_FAILURE				=> ERROR (ErrorMsg_GeneralFailure);
 
+		/// <summary>
+		/// The general failure as a server error. It is also built anew on each read.
+		/// </summary>
+		public static GeneralApiResponse GENERAL_SERVER_ERROR			=> SERVER_ERROR (ErrorMsg_GeneralFailure);
+
 
 		public static GeneralApiResponse ERROR (string messageFmt,params object[] parameters)
 			=> ERROR(Status_GeneralFailure,messageFmt,parameters);
@@ -63,7 +73,8 @@
 		/// <summary>
 		/// Success is true only when status is Guid.Empty, so an empty status yields a successful
 		/// response carrying the message. For example, ERROR(s, "{0} missing", "Name") gives the
-		/// message "Name missing".
+		/// message "Name missing". For a failure without a status code use CATEGORY_ERROR or
+		/// SERVER_ERROR, which never build a successful response.
 		/// </summary>
 		public static GeneralApiResponse ERROR ([HOptional] Guid status,string messageFmt,params object[] parameters)
 			{
@@ -71,6 +82,52 @@
 			return new GeneralApiResponse  { Success = Guid.Empty == status , 
 											 Message = message ,
 											  Status = status };
+			}
+
+	//  -  -  -  -  -  -  -  -  -  -  -
+
+
+		/// <summary>
+		/// Server error with the general failure status.
+		/// </summary>
+		public static GeneralApiResponse SERVER_ERROR (string messageFmt,params object[] parameters)
+			=> SERVER_ERROR(Status_GeneralFailure,messageFmt,parameters);
+
+		/// <summary>
+		/// Server error with the given status. Guid.Empty means a failure without a status code.
+		/// </summary>
+		public static GeneralApiResponse SERVER_ERROR ([HOptional] Guid status,string messageFmt,params object[] parameters)
+			=> CATEGORY_ERROR(SpecialCategory_ServerError,status,messageFmt,parameters);
+
+
+		/// <summary>
+		/// Failure of the given category with the general failure status.
+		/// </summary>
+		public static GeneralApiResponse CATEGORY_ERROR (string category,string messageFmt,params object[] parameters)
+			=> CATEGORY_ERROR(category,Status_GeneralFailure,messageFmt,parameters);
+
+		/// <summary>
+		/// Failure of the given category. Unlike ERROR, Success is false for every status, so
+		/// Guid.Empty means a failure without a status code. A message that is blank after formatting
+		/// is replaced by UndefinedErrorMessage. A blank category throws ArgumentException.
+		/// </summary>
+		public static GeneralApiResponse CATEGORY_ERROR (string category,[HOptional] Guid status,string messageFmt,params object[] parameters)
+			{
+			if (String.IsNullOrWhiteSpace(category))
+				{
+				throw new ArgumentException  ("An error category is required.",nameof(category));
+				}
+			//--
+			string message = String.Format(messageFmt,parameters);
+			if (String.IsNullOrWhiteSpace(message))
+				{
+				message = UndefinedErrorMessage;
+				}
+
+			return new GeneralApiResponse  { Success = false ,
+											 Message = message ,
+											  Status = status ,
+									 SpecialCategory = category };
 			}
 
 	//  -  -  -  -  -  -  -  -  -  -  -
@@ -86,6 +143,10 @@
 		[HOptionalValue]
 		public Guid Status						{get; protected set;}
 
+		/// <summary>
+		/// Set by CATEGORY_ERROR and SERVER_ERROR; ERROR leaves it unset. It is returned as stored,
+		/// without checking the other fields; ErrorCategory checks them first.
+		/// </summary>
 		[JsonIgnore]
 		public string SpecialCategory			{get; protected set;}
 
@@ -95,14 +156,16 @@
 			get
 				{
 				// Throws if a failed response, or one with a status, has a blank message, or if a
-				// non-empty status comes with Success true.
+				// non-empty status comes with Success true. CATEGORY_ERROR avoids both: it fills in a
+				// blank message and always sets Success to false.
 				if (   ( ((Status != Guid.Empty) || !Success) && String.IsNullOrWhiteSpace(Message) )
 					|| (Status != Guid.Empty && Success) )
 					{
 					throw new ApiResponseException  (msg_Internal_Invalid_ResultData(GetType().Name,nameof(GeneralApiResponse.HasError)));
 					}
 
-				// For example, Success false with an empty status and message "x" gives true;
+				// For example, Success false with an empty status and message "x", as built by
+				// CATEGORY_ERROR("c", Guid.Empty, "x"), gives true;
 				// Success true with an empty status gives false.
 				return (Status != Guid.Empty) || !Success;
 				}
@@ -111,8 +174,14 @@
 		[JsonIgnore]
 		public string ErrorMessage			=> HasError ? Message : null;
 
+		/// <summary>
+		/// Special category of a failed response; null on success or when no category is set.
+		/// </summary>
 		[JsonIgnore]
-		public bool IsServerError			=> HasError && (SpecialCategory == SpecialCategory_ServerError);
+		public string ErrorCategory			=> HasError ? SpecialCategory : null;
+
+		[JsonIgnore]
+		public bool IsServerError			=> ErrorCategory == SpecialCategory_ServerError;
 
 		[JsonIgnore]
 		public bool HasStatusCode				=> HasError ? Status != Guid.Empty : false;
